A document template carries its prompt selections twice: as JSON text, which is part of the data contract, and as a parsed collection, which is not. Today that only works in one direction, and only once. Changing the collection never reaches the text, so the changes are lost when the template is sent on. Text assigned after the collection has been read is never picked up either. Callers need a supported way to store a collection as the template's prompt selections, and a way to have the collection follow new text. Code that only reads or assigns these members must behave as it does now.

PromptSelection is a plain string marked DataMember, and PromptSelections is a parsed view of it with XmlIgnore and no DataMember. The view is filled on the first read and held in _promptSelections, and its comment says nothing in the class ever clears it. So the two members agree at the moment of the first read and are free to drift apart afterwards, in either direction, with nothing in this class that brings them together again.

The first direction loses data. Take a template whose PromptSelection is null. Reading PromptSelections gives a new empty collection, and a caller can add one selection to it. PromptSelection is still null, and since only the string is in the contract, a data contract serializer writes null and the added selection is gone. A caller can avoid this today only by serializing the collection itself and assigning the string, which means every such caller has to know that the text is JSON. That knowledge belongs in this class, which already does the parsing.

The second direction gives stale results. If PromptSelection is "[]" and PromptSelections has been read, the cached collection is empty. Assigning text that holds one selection afterwards changes nothing for readers: PromptSelections still returns the empty collection. Short of parsing the text and refilling the collection by hand, the only way out is to build a new template object, which is awkward for a record with this many members.

The tempting fix is to have the PromptSelection setter drop the cache. I decide against it for two reasons. It would turn the automatic property into one with a hand-written field, and the class is marked Serializable, so the name of the stored field would change for any formatter that works on fields. It would also change what existing code gets: a caller that adjusts the collection and then assigns the text keeps its collection today and would silently lose it. A caller that wants the new text to win should say so.

A public setter on PromptSelections is the other obvious candidate, and I don't like it either. It would suggest that the collection writes itself back, while adding an item in place would still leave the text untouched. It would also make the property look like ordinary assignable data to anything that fills objects by reflection, such as a web model binder. Two explicit methods are clearer: SetPromptSelections takes a collection and stores it in both forms, and ReloadPromptSelections forgets the cached collection and parses the current text again.

With those, the first example ends differently. Passing the collection with its one selection to SetPromptSelections leaves PromptSelection holding the JSON for that selection, and PromptSelections returns the same collection object. In the second example ReloadPromptSelections returns a collection with the one new selection, and later reads return it too. Code that calls neither method sees exactly the present behaviour, because the getter and the automatic property stay as they are.

A few edges need a decision. Passing null to SetPromptSelections sets the text to null and empties the cache, so the next read gives a new empty collection, just as for a template that never had selections. Passing an empty collection is different: it stores the JSON of an empty collection, probably "[]", which also reads back as empty. Serialization happens before either member is assigned, so if it throws, the template keeps its old text and its old collection. After a reload of malformed text the exception comes out of the call, and the cache stays empty, which is right because the text is then the authority. Further in-place changes after SetPromptSelections need another call, and the comment has to say so.

Several comments become false or incomplete and have to follow, above all the one claiming the cache is never cleared. Tests should pin a round trip through SetPromptSelections and a second template given the same text, the null case, a reload after new text, and the unchanged stale read when no reload is requested. It still has to be checked that the collection's item type serializes under the same names it is parsed from; the round trip test covers that.

@@ -10,15 +10,18 @@
     /// <summary>
     /// Document template or generated document record. Members marked DataMember form its data
     /// contract, while IsTemplate, DocketCodeId, Type, JudgeId and the other unmarked ones are left
-    /// out when a data contract serializer writes it.
+    /// out when a data contract serializer writes it. PromptSelections is left out as well, so
+    /// changes to that collection travel only after SetPromptSelections has stored them as text.
     /// </summary>
     [Serializable]
     [DataContract]
     public class DocumentTemplate : BaseItem<DocumentTemplate>
     {
         /// <summary>
-        /// Cache for PromptSelections. It is filled on the first read and never cleared by this
-        /// class, so PromptSelection edits made after that read do not show up in PromptSelections.
+        /// Cache for PromptSelections. It is filled on the first read, replaced by
+        /// SetPromptSelections and refilled by ReloadPromptSelections. Assigning PromptSelection
+        /// leaves it alone, so text edits made after the first read show up in PromptSelections
+        /// only after a reload.
         /// </summary>
         private DocumentTemplatePromptSelections _promptSelections;
         public bool IsTemplate { get; set; }
@@ -194,13 +197,20 @@
         [DataMember]
         public DocumentTemplatePrompts Prompts { get; set; }
 
+        /// <summary>
+        /// JSON text of the prompt selections, the form that is part of the data contract.
+        /// Assigning it does not touch a PromptSelections collection that was already read; call
+        /// ReloadPromptSelections to bring that collection in line with the new text.
+        /// </summary>
         [DataMember]
         public string PromptSelection { get; set; }
 
         /// <summary>
         /// XmlIgnore keeps this out of XML serialization and it has no DataMember, so it is only a
         /// parsed view of PromptSelection. Missing or whitespace-only text yields a new empty
-        /// collection; otherwise the JSON is deserialized once and the result is cached.
+        /// collection; otherwise the JSON is deserialized once and the result is cached until
+        /// SetPromptSelections or ReloadPromptSelections is called. Changes made in the collection
+        /// itself are not written back to the text; pass it to SetPromptSelections for that.
         /// </summary>
         [XmlIgnore]
         public DocumentTemplatePromptSelections PromptSelections {
@@ -220,5 +230,29 @@
                 return _promptSelections;
             }
         }
+
+        /// <summary>
+        /// Stores the given selections as the JSON text in PromptSelection and makes them the
+        /// collection that PromptSelections returns. Null clears both, so the next read yields a
+        /// new empty collection. Changes made to the collection afterwards need another call.
+        /// </summary>
+        public void SetPromptSelections(DocumentTemplatePromptSelections selections)
+        {
+            // Serialize before assigning anything, so a failure leaves text and collection as
+            // they were.
+            var text = selections == null ? null : JsonConvert.SerializeObject(selections);
+            PromptSelection = text;
+            _promptSelections = selections;
+        }
+
+        /// <summary>
+        /// Drops the cached collection and parses the current PromptSelection text again. Changes
+        /// made in the old collection that were not stored with SetPromptSelections are lost.
+        /// </summary>
+        public DocumentTemplatePromptSelections ReloadPromptSelections()
+        {
+            _promptSelections = null;
+            return PromptSelections;
+        }
     }
 }
